The preference tests spend time on work that proves nothing. The dialog test cannot touch the dialog until a fixed polling interval has passed, however quickly the dialog opens. The preferences test also builds a second complete configuration, including opening it and storing the encrypted connection string again, only to see cube reporting switched off. Please make these tests proceed as soon as they can and prepare no more than each check needs. Every existing check must stay, and the reporting-off check should show that only that flag differs, because quick tests get run more often.

There are two costs here that do not depend on what is being verified. The first is in the dialog test: a WinForms timer with an interval of 200 looks for the open PreferenceDialog. The second is in the preferences test: it calls GlobalConfiguration once with true and once with false, and each call produces a full configuration of its own. Neither is a fault in the assertions. They are simply time spent between the start of a test and the moment it can decide anything.

The timer sets a floor. Its first tick comes no earlier than about 200 milliseconds after Start, so a dialog that is ready after 40 milliseconds still sits there until the tick arrives. If the dialog is not open at that first tick, the handler returns and the next chance is another 200 milliseconds away. The polling interval, not the dialog, decides how long the test lasts.

A shorter interval would be the smallest remedy, but it keeps the guess and only makes it smaller. What the test really wants to know is when the modal loop has finished its pending work, and WinForms already announces that through Application.Idle. The event is raised on the thread that runs the loop, so a handler can reach the dialog while LoadUIDialog is still blocking, just as the tick does today. It also comes after queued messages have been handled, which is a better sign of a settled dialog than a fixed delay.

For a dialog that is ready after 40 milliseconds, the present code reads the two fields at roughly 200 and the new handler reads them at roughly 40, when the loop first runs out of messages. For one that needs 230 milliseconds, a tick at 200 finds nothing and the next comes near 400, whereas the idle handler acts near 230. These are worked examples from the interval, not measurements.

The handler keeps the shape of the tick. An idle moment may come before the dialog is open, so it still returns when FirstOrDefault gives null and stays attached for the next one. Once it has a dialog it detaches itself before reading anything, for the same reason the timer is stopped first: clicking the cancel button must not lead to a second read or a second cancel.

Application.Idle is static, which the timer is not. If LoadUIDialog throws before any dialog appears, the handler would remain attached to the thread and could act on a dialog opened by some later test. I therefore detach it in a finally block as well. Removing a handler that is already gone does nothing, so the normal path is unaffected. The assertion on DialogResult.Cancel moves inside the try, and the two field assertions stay after it.

On the configuration side, the helper writes the XML, opens the file through OpenMappedExeConfiguration and adds the Database section, which stores the connection string encrypted. The argument affects only one attribute, UseSSASReporting on OLAPCubeConfiguration. So the second call repeats the opening, the encrypting and the saving for the sake of one word in the file. The new WithCubeReportingOff takes the finished file, sets that attribute to false in a copy, and carries the stored Database section along as it stands.

I considered keeping one file for the whole class in a static field, which would save one more round. I prefer that each test keeps its own file, because the tests then stay independent and nothing has to be said about who may alter a shared one. I also considered a plain text replacement, but that would rest on exactly how the saved file is spelled. XDocument addresses the element and the attribute by name, and if the element were missing the call would fail at once instead of quietly yielding an unchanged copy. It needs one import, System.Xml.Linq.

With the argument gone, GlobalConfiguration always writes true and needs no string.Format. The values follow directly: today GlobalConfiguration(true) gives a cube section with true and GlobalConfiguration(false) one with false, beside a data source section that is true in both. Afterwards the original file has true and true, and the copy has false and true. The assertions on IsSSASEnabled therefore still see the same two combinations. The copy is named from the source by changing the extension to .nocube.config, and since the source name contains a new Guid, the copy is unique too.

Deriving the copy brings one new risk: a copy damaged in some other way might also report IsSSASEnabled as false, and the check would pass for the wrong reason. I pin this down by asserting that the copy yields the same ConnectionString and CouncilName as the original. The first also shows that the stored section survives being copied. I expect decryption not to depend on the file's path, and that assertion would reveal it if it did. I leave SSASServerName out, because what it returns with reporting off is not something this test has settled.

The comments need care as well. The opening description speaks of a WinForms timer, one comment says the helper was given true, and another explains why the cancel result depends on the tick; all of these would become false. No timing assertion belongs here, since a limit in milliseconds would make the tests fragile on a busy machine. The existing result and field checks already prove that the idle handler ran, because server and council stay null otherwise.

@@ -3,14 +3,15 @@
  * dialog shows them. GlobalConfiguration writes a throwaway config with plain XML sections, then
  * adds the Database section through the configuration API and saves it. Each test builds a
  * PreferenceUser from the returned path. The dialog test cannot read the dialog after the fact,
- * because LoadUIDialog blocks until it closes. So a WinForms timer finds the open dialog, reads
- * two of its fields and cancels it.
+ * because LoadUIDialog blocks until it closes. So a handler for Application.Idle finds the open
+ * dialog as soon as the modal loop has settled, reads two of its fields and cancels it.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using MyData.Core.Preferences;
 using MyData.Core.Preferences.Presenter;
 using MyData.Core.Preferences.View;
@@ -20,13 +21,25 @@
 {
     public class PreferencesTests
     {
+        /// <summary>A copy of a finished global configuration with cube reporting switched off.</summary>
+        private static string WithCubeReportingOff(string source)
+        {
+            // Only one attribute changes. The Database section is copied as it is stored, so the
+            // connection string is not encrypted and saved a second time.
+            var document = XDocument.Load(source);
+            document.Root.Element("OLAPCubeConfiguration").SetAttributeValue("UseSSASReporting", "false");
+            string path = Path.ChangeExtension(source, ".nocube.config");
+            document.Save(path);
+            return path;
+        }
+
         /// <summary>A global configuration as the admin utility leaves it.</summary>
-        private static string GlobalConfiguration(bool cubeReporting)
+        private static string GlobalConfiguration()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            // Only the cube section's UseSSASReporting varies with the argument; the data source
-            // section always has it true, so this flag alone decides IsSSASEnabled in the tests.
-            File.WriteAllText(path, string.Format(@"<?xml version=""1.0"" encoding=""utf-8""?>
+            // UseSSASReporting is true in both sections. WithCubeReportingOff changes it in the
+            // cube section only, so that flag alone decides IsSSASEnabled in the tests.
+            File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
     <section name=""Council"" type=""MyData.Core.CouncilConfigSection, MyData.Core"" />
@@ -34,9 +47,9 @@
     <section name=""OLAPDSDatabase"" type=""MyData.Core.OLAP_DS_ConfigSection, MyData.Core"" />
   </configSections>
   <Council Name=""Shire of Example"" EMail=""assets@example.org"" />
-  <OLAPCubeConfiguration UseSSASReporting=""{0}"" ServerName=""olap01"" Catalog=""MyDataCube"" />
+  <OLAPCubeConfiguration UseSSASReporting=""true"" ServerName=""olap01"" Catalog=""MyDataCube"" />
   <OLAPDSDatabase UseSSASReporting=""true"" Catalog=""MyDataReports"" />
-</configuration>", cubeReporting ? "true" : "false"));
+</configuration>");
             // The connection string goes in through its section, which stores it encrypted.
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
             // The section is added after the file is opened, so Save writes both its declaration
@@ -49,7 +62,7 @@
         [Fact]
         public void UserPreferencesAreReadFromTheGlobalConfiguration()
         {
-            string path = GlobalConfiguration(true);
+            string path = GlobalConfiguration();
             // Checked on the raw text before anything reads it back: the server name must not
             // appear in the saved file.
             Assert.DoesNotContain("sql01", File.ReadAllText(path));
@@ -61,8 +74,7 @@
             Assert.Equal("Data Source=sql01;Initial Catalog=MyData;Integrated Security=True", preference.ConnectionString);
             Assert.Equal("Shire of Example", preference.CouncilName);
             Assert.Equal("assets@example.org", preference.CouncilEMail);
-            // True because the helper was given true and the data source section is true in every
-            // case.
+            // True because the helper writes true in both the cube and the data source section.
             Assert.True(preference.IsSSASEnabled);
             Assert.Equal("olap01", preference.SSASServerName);
             // The catalog comes from the OLAPDSDatabase section, not from the cube section's own
@@ -71,36 +83,48 @@
             // No Admin section: the default shared directory.
             Assert.Equal(MyData.Util.MDUtilities.DefaultMDPSharedDirPath, preference.SharedDirectoryPath);
             // Cube reporting needs both the cube and its data source switched on.
-            Assert.False(new PreferenceUser(GlobalConfiguration(false)).IsSSASEnabled);
+            var reportingOff = new PreferenceUser(WithCubeReportingOff(path));
+            Assert.False(reportingOff.IsSSASEnabled);
+            // The rest of the copy still reads as before, so the flag is what made the difference.
+            Assert.Equal(preference.ConnectionString, reportingOff.ConnectionString);
+            Assert.Equal(preference.CouncilName, reportingOff.CouncilName);
         }
 
         [Fact]
         public void PreferenceDialogOpensFromItsPresenterWithTheStoredValues()
         {
-            var presenter = new PreferenceDialoguePresenter(new PreferenceUser(GlobalConfiguration(true)));
+            var presenter = new PreferenceDialoguePresenter(new PreferenceUser(GlobalConfiguration()));
             string server = null, council = null;
-            // A WinForms timer ticks on the UI thread inside the modal loop that LoadUIDialog
-            // runs, so it can reach the dialog while the call below is still blocked.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            // Application.Idle is raised on the UI thread inside the modal loop that LoadUIDialog
+            // runs, as soon as no messages are waiting, so the handler can reach the dialog while
+            // the call below is still blocked.
+            EventHandler onIdle = null;
+            onIdle = (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<PreferenceDialog>().FirstOrDefault();
-                // Early ticks may fire before the dialog is open; the timer keeps running until
-                // one finds it.
+                // The thread may go idle before the dialog is open; the handler stays attached
+                // until it finds one.
                 if (dialog == null) return;
-                // Stopped first, so a later tick cannot read or cancel a dialog again.
-                timer.Stop();
+                // Detached first, so a later idle cannot read or cancel a dialog again.
+                Application.Idle -= onIdle;
                 // Find searches nested controls too; Single fails the test if the name is missing
                 // or occurs more than once.
                 server = dialog.Controls.Find("MyData_ServerName", true).Single().Text;
                 council = dialog.Controls.Find("CouncilName", true).Single().Text;
                 ((Button)dialog.CancelButton).PerformClick();
             };
-            timer.Start();
-
-            // Cancel is the result only because the tick clicked the cancel button, and server and
-            // council are set only if that tick ran.
-            Assert.Equal(DialogResult.Cancel, presenter.LoadUIDialog(null));
+            Application.Idle += onIdle;
+            try
+            {
+                // Cancel is the result only because the handler clicked the cancel button, and
+                // server and council are set only if the handler found the dialog.
+                Assert.Equal(DialogResult.Cancel, presenter.LoadUIDialog(null));
+            }
+            finally
+            {
+                // Idle is a static event: a handler left attached could act on a later dialog.
+                Application.Idle -= onIdle;
+            }
             // The server field shows just the Data Source part of the stored connection string.
             Assert.Equal("sql01", server);
             Assert.Equal("Shire of Example", council);
